When a screen request goes wrong, the console output says little about where it went wrong. A hook that answers false prints one line, but nothing says which stage stopped, which later stages never ran, or what the shared hook state looked like at that point. A hook or screen method that throws gives only a bare exception, with no hint of how far the request got. A call-out assembly that fails to load, or a call-out class that lacks one of the three required interfaces, fails just as silently. The output should point at the stage, the last hook that answered, and the state. The exit codes and exceptions must stay as they are.

Today Run is a single && chain over Load, Data, Task, AsyncTask and Reset. Each stage prints its hooks' answers through Heed and Print. When a bool hook answers false, Heed prints "<hook> -> False" and then "request stopped: <hook> answered false". The chain stops there, and Main prints the messages and returns 1. Nothing in the output names the stage the hook belonged to. Nothing says that Reset and the other later stages were skipped. Nothing shows the context table, tab name or screen node that the hooks had been passing around by ref.

The exception path is worse. If any hook or screen method throws, no header line shows which stage was running. Heed and Print only write after a call has returned, so the last line printed is the previous hook's answer. The reader has to work out for themselves that the failure came from the next call. I want the runner to say this outright: the stage, and the last hook that answered before the throw.

Two failures happen before Run starts, and both are reported poorly. Program.Load calls Assembly.Load, which throws when the assembly itself can't be found or loaded. Only a missing type gives null and the "unknown call-out class" line. Activator.CreateInstance can also throw. When the call-out's own constructor throws, the exception surfaces wrapped in a TargetInvocationException whose message says little. The ScreenRequest constructor casts the call-out to IILBO, IContext and IIlboCallOut in turn. The InvalidCastException from the first failing cast does not say which interfaces are missing, and it says nothing of the other two.

The constraint I hold to is that callers must see the same results. Main must still return 0 for a completed request and 1 for too few arguments, an unknown class or a stopped request. Every exception that escapes today must still escape with the same type. So every new diagnostic is printed and then the exception is rethrown with a bare throw; none is swallowed. A try/catch in Main that turned exceptions into exit code 1 would be friendlier, but it would change behaviour that callers may rely on, so I leave it out.

For the stages, I wrap each stage call in a small Stage method that takes the stage's name, the stage as a Func<bool>, and the names of the stages that would still follow. Load, Task, AsyncTask and Reset are private instance methods of ScreenRequest returning bool, so they convert directly as method groups. Data needs its argument, so it goes through a lambda over dataItems. Stage first prints a header line, "== Load" and so on, then runs the stage. If the stage answers false, it prints which stage stopped the request and which stages were not run, and then dumps the shared state. Run keeps the same && shape, so the order and short-circuiting are unchanged. In particular, a stopped request still skips Reset, as the doc comment on Run says.

To know the last hook that answered, Heed and both Print overloads record the label they print in a new sLastHook field. They are private static methods today, and every call to them comes from instance methods of ScreenRequest, so making them instance methods is safe. Show stays static because it touches no state. Since the label is recorded only after the hook has returned, "threw after GetScreenData_Start" means exactly that: GetScreenData_Start returned, and something after it threw. Before any hook has answered, the field is null, and the message then says that the stage threw before any hook answered. The field is not reset between stages. That is deliberate, because a throw at the very start of Data really did happen after the last hook of Load.

The state dump prints what the hooks pass by ref and can replace. For htContextItems it prints the count and the keys, or null if a hook replaced the table with null. It also prints sTabName through Show, nodeScreenInfo's OuterXml or null, and the runtime type names of the session manager, launcher and data broker, with null where nothing was assigned. IHandler and IDBroker start null and change only by ref, so "null" there is informative on its own. Printing types rather than ToString keeps the output stable for objects that don't override it.

For the call-out assembly, Main wraps its call to Load in a try/catch. The catch prints the class name, the assembly name and the exception, then rethrows. The "unknown call-out class" branch for a null result is untouched. So the second of the two Main calls the start tests make, with "snpaddnone", still prints the same line and returns 1. The exception text comes from a new internal static Describe helper on Program. It gives the type name and message and, for a TargetInvocationException with an inner exception, appends that inner exception's type and message. Stage uses the same helper, so both places format exceptions alike.

For the interfaces, the ScreenRequest constructor calls a static check before its first cast. The check lists every one of IILBO, IContext and IIlboCallOut the object does not implement and prints them together with the object's full type name. The casts then run exactly as before and throw the same InvalidCastException, so the constructor's doc comment stays true. A null call-out is skipped by the check, because casting null to an interface succeeds and I don't want to print a false report.

Main also gains a final line, "request completed" or "request stopped", printed just before it returns. The messages are still read back from oManager after Run, and the return value is computed from bDone exactly as now.

Take an example. Run with the arguments "x btnSave TrSave payee=Acme", using a call-out whose PreProcess2 answers false. Today the output has the Load hooks, "PreProcess2 -> False" and "request stopped: PreProcess2 answered false", then "messages: N", and Main returns 1. With the change, "== Load" comes first. After the stop line comes "stage Load stopped the request; not run: Data, Task, AsyncTask, Reset". Then the state follows: "context items: 0" if no hook added anything, "tab name: \"\"", and "screen node: <screen />", since GetScreenData_Start has not been reached and the PreProcess hooks don't take the node. After the messages comes "request stopped", and the return value is still 1.

A second example is a screen whose GetScreenData throws a NullReferenceException. Today the process ends with that exception, and the last console line is "GetScreenData_Start -> returned". With the change, a line reads "stage Load threw after GetScreenData_Start: NullReferenceException: …", followed by the state dump. Then the same NullReferenceException propagates out of Main.

Tests should pin the invariants and the new lines. The existing exit-code assertions must still hold: 0 for the full run with "payee=Acme" and 1 for "snpaddnone". A call-out whose hook answers false should produce the "stopped the request" line, with the exact list of stages not run for that stage. A throwing hook should still surface its original exception type from Main, with the stage line written before it. The call-out loading tests call Program.Load directly, and the FillMessageObject tests call Program.NewRequest; neither is touched, so they behave as before.

@@ -36,7 +36,19 @@
 				Console.WriteLine("usage: snpaddvch.example.exe <call-out class> <control id> <event name> [<data item>=<value> ...]");
 				return 1;
 			}
-			object oCallOut = Load(args[0]);
+			object oCallOut;
+			try
+			{
+				oCallOut = Load(args[0]);
+			}
+			catch (Exception e)
+			{
+				// Assembly.Load throws rather than giving null when the assembly itself is missing
+				// or can't be loaded, and CreateInstance throws when the class can't be built; name
+				// the class and assembly before the exception goes on unchanged.
+				Console.WriteLine("cannot load call-out snpaddvch_." + args[0] + " from assembly snpaddvch: " + Describe(e));
+				throw;
+			}
 			if (oCallOut == null)
 			{
 				Console.WriteLine("unknown call-out class: snpaddvch_." + args[0]);
@@ -56,6 +68,7 @@
 			Console.WriteLine("messages: " + messages.Count);
 			foreach (string[] message in messages)
 				Console.WriteLine("  " + string.Join(" | ", message));
+			Console.WriteLine(bDone ? "request completed" : "request stopped");
 			return bDone ? 0 : 1;
 		}
 
@@ -70,6 +83,18 @@
 			// unknown. CreateInstance needs a public parameterless constructor.
 			Type callOut = Assembly.Load("snpaddvch").GetType("snpaddvch_." + sCallOut);
 			return callOut == null ? null : Activator.CreateInstance(callOut);
+		}
+
+		/// <summary>
+		/// One line for an exception: its type and message and, for an exception thrown inside a
+		/// constructor reached through reflection, the inner exception that caused it.
+		/// </summary>
+		internal static string Describe(Exception e)
+		{
+			string sText = e.GetType().Name + ": " + e.Message;
+			if (e is TargetInvocationException && e.InnerException != null)
+				sText += " (caused by " + e.InnerException.GetType().Name + ": " + e.InnerException.Message + ")";
+			return sText;
 		}
 
 		/// <summary>
@@ -130,9 +155,17 @@
 		private IMessage IMsg;
 		private IScreenObjectLauncher IHandler;
 		private IDataBroker IDBroker;
+		/// <summary>
+		/// The label Heed or Print wrote last, so a stage that throws can say how far it got; null
+		/// until the first hook answers.
+		/// </summary>
+		private string sLastHook;
 
 		public ScreenRequest(object oCallOut, string sControlID, string sEventName, ISessionManager ISManager)
 		{
+			// Name every interface the call-out lacks before the first cast below throws, since
+			// the InvalidCastException alone doesn't say which of the three is missing.
+			ReportMissingInterfaces(oCallOut);
 			oScreen = (IILBO)oCallOut;
 			oContext = (IContext)oCallOut;
 			this.oCallOut = (IIlboCallOut)oCallOut;
@@ -153,7 +186,74 @@
 		/// </summary>
 		public bool Run(IEnumerable<string> dataItems)
 		{
-			return Load() && Data(dataItems) && Task() && AsyncTask() && Reset();
+			// Each stage is named with the stages that follow it, so a stop can list what was not
+			// run.
+			return Stage("Load", Load, "Data", "Task", "AsyncTask", "Reset")
+				&& Stage("Data", () => Data(dataItems), "Task", "AsyncTask", "Reset")
+				&& Stage("Task", Task, "AsyncTask", "Reset")
+				&& Stage("AsyncTask", AsyncTask, "Reset")
+				&& Stage("Reset", Reset);
+		}
+
+		/// <summary>
+		/// Runs one stage under a header line. A stage that answers false is named with the stages
+		/// it leaves unrun; one that throws is named with the last hook that answered before it,
+		/// and the exception then goes on unchanged. Both cases print the shared hook state.
+		/// </summary>
+		private bool Stage(string sStage, Func<bool> stage, params string[] laterStages)
+		{
+			Console.WriteLine("== " + sStage);
+			bool bDone;
+			try
+			{
+				bDone = stage();
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("stage " + sStage + (sLastHook == null ? " threw before any hook answered" : " threw after " + sLastHook) + ": " + Program.Describe(e));
+				PrintState();
+				throw;
+			}
+			if (!bDone)
+			{
+				Console.WriteLine("stage " + sStage + " stopped the request" + (laterStages.Length == 0 ? "" : "; not run: " + string.Join(", ", laterStages)));
+				PrintState();
+			}
+			return bDone;
+		}
+
+		/// <summary>
+		/// The state the hooks pass by ref, as it stands when a stage ends early: the context
+		/// table's keys, the tab name, the screen node and the types of the session manager,
+		/// launcher and data broker, with null for any that is unset.
+		/// </summary>
+		private void PrintState()
+		{
+			Console.WriteLine("  context items: " + (htContextItems == null ? "null" : htContextItems.Count + (htContextItems.Count == 0 ? "" : " (" + string.Join(", ", htContextItems.Keys) + ")")));
+			Console.WriteLine("  tab name: " + Show(sTabName));
+			Console.WriteLine("  screen node: " + (nodeScreenInfo == null ? "null" : nodeScreenInfo.OuterXml));
+			Console.WriteLine("  session manager: " + (ISManager == null ? "null" : ISManager.GetType().Name)
+				+ ", handler: " + (IHandler == null ? "null" : IHandler.GetType().Name)
+				+ ", data broker: " + (IDBroker == null ? "null" : IDBroker.GetType().Name));
+		}
+
+		/// <summary>
+		/// Prints, in one line, each of the three interfaces the constructor casts to that the
+		/// call-out does not implement; prints nothing when it has them all or is null.
+		/// </summary>
+		private static void ReportMissingInterfaces(object oCallOut)
+		{
+			if (oCallOut == null)
+				return;
+			List<string> missing = new List<string>();
+			if (!(oCallOut is IILBO))
+				missing.Add("IILBO");
+			if (!(oCallOut is IContext))
+				missing.Add("IContext");
+			if (!(oCallOut is IIlboCallOut))
+				missing.Add("IIlboCallOut");
+			if (missing.Count > 0)
+				Console.WriteLine("call-out " + oCallOut.GetType().FullName + " does not implement " + string.Join(", ", missing));
 		}
 
 		/// <summary>
@@ -369,21 +469,24 @@
 		/// "EndPerformTask_End -&gt; True, bServiceResult = True". A false answer adds a second
 		/// line naming the hook.
 		/// </summary>
-		private static bool Heed(string sHook, bool bAnswer, string sTargetURL = null, bool? bServiceResult = null)
-		{
+		private bool Heed(string sHook, bool bAnswer, string sTargetURL = null, bool? bServiceResult = null)
+		{
+			sLastHook = sHook;
 			Console.WriteLine(sHook + " -> " + bAnswer + (sTargetURL == null ? "" : ", sTargetURL = " + Show(sTargetURL)) + (bServiceResult == null ? "" : ", bServiceResult = " + bServiceResult));
 			if (!bAnswer)
 				Console.WriteLine("request stopped: " + sHook + " answered false");
 			return bAnswer;
 		}
 
-		private static void Print(string sHook)
-		{
+		private void Print(string sHook)
+		{
+			sLastHook = sHook;
 			Console.WriteLine(sHook + " -> returned");
 		}
 
-		private static void Print(string sHook, object oAnswer)
-		{
+		private void Print(string sHook, object oAnswer)
+		{
+			sLastHook = sHook;
 			Console.WriteLine(sHook + " -> " + Show(oAnswer));
 		}
 
